A bubble's background grows and shrinks when its bubble is adjusted, but its box collider does not. The sprite is animated to enclose the cells while the BoxCollider2D keeps whatever size it started with. Hits, triggers and layer checks therefore follow a stale shape. A wide bubble can only be hit near its middle, and a shrunk one still catches things outside its visible edge.

The collider should always cover the same area as the drawn background. That includes the initial state, every step of the resize animation, and a resize that is interrupted by a new one.

Today `Adjust` takes the min and max cell positions from the parent Bubble. It computes a center and a size of `sub + bubble.cellSize`. Two DOTween tweens then drive `transform.localPosition` and `spriteRenderer.size` toward those targets over 0.2 seconds. The position tween moves the whole object, so the collider follows it for free. The size tween only writes `spriteRenderer.size`, and nothing in the class ever touches `boxCollider.size`. The class exposes `boxCollider` publicly, and the Bubble sets `bubbleBackground.boxCollider.isTrigger` on it. That collider is the physics presence of the bubble, and it is disconnected from the visual shape.

Here is a concrete case with a `cellSize` of (1, 1). Calling `Adjust` with min (0, 0) and max (2, 0) gives sub (2, 0), center (1, 0) and a target sprite size of (3, 1). After the tween the sprite is 3 by 1. The collider stays at whatever size it had when the component was created. The object is probably built by adding components in one go, before a sprite is assigned, so that is likely the default 1 by 1. Two thirds of the visible bubble then cannot be hit. With the change, every step of the size tween also writes the same value into the collider. When the tween finishes, both are (3, 1).

The fix belongs where the size is written. The size tween's setter is currently a one-liner that assigns `spriteRenderer.size`. I make it a block that assigns the sprite size and then copies it onto the collider. Then the collider grows frame by frame with the background instead of jumping at the start or the end. Copying at the end only would leave a 0.2 second window where the visible bubble and its hit area disagree. Copying the target at the start would make the collider lead the visuals. Following the setter keeps them identical at every frame.

I put the copy in one small private method so that every call site does the same thing. I call it from three places. One is the setter. Another is the size tween's `OnComplete`, next to clearing `size_tweener`. That call is redundant after the last setter call, but it makes the final state explicit and survives any future change to how the tween finishes. The third is `Start`, after `SetColor`, so a background that is never adjusted still has a collider matching its sprite. I deliberately avoid `Awake`. The object is probably created by adding `BubbleBackground` before `SpriteRenderer` and `BoxCollider2D`, in which case the getters would still return null there. By `Start`, all components exist, which `SetColor` already relies on in the same method.

The kill path needs thought. `Adjust` kills the running tweens with `Kill(false)`, which does not complete them, so `OnComplete` does not fire for an interrupted resize. That is fine. The last setter call already pushed the intermediate sprite size into the collider. The new tween starts from the current `spriteRenderer.size` and keeps both in step from there. An interrupted resize therefore never leaves the collider at an old target.

Unity's `BoxCollider2D.autoTiling` could make the collider follow the sprite renderer by itself. That only works when the sprite uses the Tiled draw mode, and it depends on how the collider is configured. Nothing in this class controls either. An explicit copy works for whatever draw mode makes `spriteRenderer.size` meaningful, and it keeps the behaviour inside the class that owns the resize.

I only copy the size and leave `offset` alone. Both components sit on the same transform, and their sizes are in the same local units, so no scale conversion is needed. Whatever offset was set up for the collider is kept as it is. Resetting it to zero could break a setup that relies on a non-centered pivot, and the problem here is purely the size.

Nothing else about the public surface changes. `boxCollider`, `Adjust`, `Show` and `SetColor` keep their signatures. `Show` still toggles only the renderer, and the Bubble's `isTrigger` assignment is untouched. The header comment claims that `Adjust` animates position and sprite size. I extend it to say the collider is kept matching the sprite, so it stays true. The only difference callers notice is that the collider's size now tracks the background.

A test should pin down three things. After `Start`, `boxCollider.size` equals `spriteRenderer.size`. After an `Adjust` from (0, 0) to (2, 0) with cell size (1, 1) runs to completion, both equal (3, 1). If a second `Adjust` is issued halfway through the first, the collider matches the sprite at every sampled frame and ends at the second target. Sampling mid-tween, after a manual `DOTween` update, checks that the collider is not only correct at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws the coloured backdrop of a Bubble. SetColor maps a BubbleColor to a sprite tint and
  * physics layer, Show toggles the renderer, and Adjust uses DOTween to animate position and sprite
- * size so they enclose the bounds given by the parent Bubble. Components are looked up through
+ * size so they enclose the bounds given by the parent Bubble; the box collider is kept the same size
+ * as the sprite at every step, so hits follow what is drawn. Components are looked up through
  * properties on each access.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
     private void Start()
     {
         SetColor(color);
+        // All components exist by now, so the collider can take the sprite's starting size even if
+        // Adjust is never called.
+        SyncColliderToSprite();
     }
 
     public void Adjust(Vector2 min, Vector2 max)
@@ -47,12 +51,29 @@
         // Clearing the reference on completion keeps later calls from killing a finished tween.
         position_tweener.OnComplete(() => position_tweener = null);
 
+        // The collider follows the sprite on every step, so a resize that is killed halfway still
+        // leaves both at the same intermediate size.
         size_tweener = DOTween.To(
             () => spriteRenderer.size,
-            (x) => spriteRenderer.size = x,
+            (x) =>
+            {
+                spriteRenderer.size = x;
+                SyncColliderToSprite();
+            },
             size, duration);
 
-        size_tweener.OnComplete(() => size_tweener = null);
+        size_tweener.OnComplete(() =>
+        {
+            SyncColliderToSprite();
+            size_tweener = null;
+        });
+    }
+
+    // Copies the sprite's size onto the box collider. Both live on the same transform, so the
+    // sizes share local units; the collider's offset is left as it was set up.
+    private void SyncColliderToSprite()
+    {
+        boxCollider.size = spriteRenderer.size;
     }
 
     public void Show(bool show)
